Items added under an expanded node whose own ancestor is collapsed end up in the flat lists although nobody can see them. The first such child lands at the very top, and expanding the ancestor later lists it a second time. Opening a node with many existing children is also needlessly slow, because every child searches for its own position. Only nodes whose ancestors are all expanded should be listed, each exactly once and in tree order, with FlatTreeViewItemsList and FlatItemsSource still matching entry for entry. Hidden children should appear when the collapsed ancestor opens.

The two flat lists are meant to mirror what the user can see, top to bottom. A child gets in by one of two routes: PrepareContainerForItemOverride when its container is prepared, and PrepareChildren when an expanded subtree is walked. Both end in PrepareNewFlexyTreeViewItem, which decides the position. The trouble is that neither route asks whether the child can really be seen, and the position code quietly assumes that it can.

In PrepareContainerForItemOverride the only test is tvi.ParentItem.IsExpanded. That looks one step up and no further. A node keeps its own IsExpanded when something above it collapses, so an expanded parent may itself be hidden and absent from the lists. PrepareChildren has the same gap: it checks this.IsExpanded and nothing above it, so expanding a hidden node from code, when its containers already exist, goes wrong in the same way.

What happens next follows from the first-child branch. It computes FlatTreeViewItemsList.IndexOf(this) and inserts at index + 1. If the parent is not listed, IndexOf gives -1 and the child goes in at 0, at the top of both lists and ahead of every root. Nothing complains, because 0 is a perfectly valid index.

Take roots A and C with A collapsed, so the lists hold A, C. Under A sits B, which is hidden but still expanded, and B receives its first item b0. Today b0 passes the check, IndexOf(B) is -1, and the lists become b0, A, C. When A is then expanded and its subtree walked, B goes in after A and b0 goes in again after B, giving b0, A, B, b0, C. With the visibility test b0 stays out at first, and expanding A yields A, B, b0, C.

The right question already has a name here: IsVisible is true only if every ancestor up to the root is expanded, and a root is always visible. Asking tvi.IsVisible in PrepareContainerForItemOverride covers the parent's own expansion too, since the parent is an ancestor. PrepareChildren needs IsExpanded together with IsVisible, because there the node itself must be open as well as reachable. I prefer this to a new flag, which would have to be kept in step with every expansion.

Leaving a hidden child out is only safe if something adds it later. That is the job of the subtree walk: when the collapsed ancestor opens, the walk descends through every expanded node and meets containers that were prepared while hidden. FlexyTreeViewItemsList calls PrepareChildren on a container whose IsInit is true, and a container that already has generated descendants has probably had its template applied, so the path should hold.

The second problem is cost. For a later sibling, the do loop moves forward and calls IndexOf on each container until it finds one that is listed. During PrepareChildren the following siblings exist but are not listed yet, so each of those calls scans the entire list and misses. With k collapsed children there are (k-1)(k-2)/2 such misses, which for 200 children is 19,701 full scans.

A small case shows the difference. Let P be at index 5 with four collapsed, unlisted children c0 to c3, and a listed node after P. Today c0 looks up P and goes to 6; c1 misses on c2 and c3 before it finds the node after P; c2 misses on c3; c3 hits at once. That makes seven lookups in all. If I look up P once and carry a running index, the same four children go to 6, 7, 8 and 9 with a single lookup.

So I want PrepareChildren to find its own index and hand the next position to a recursive helper, PlaceChildren. The helper goes through the items in generator order, places each generated child, descends if that child is expanded, and returns the index after the last entry. Because it reads containers by item index, list order follows item order directly, and the list of visual children and its using directive are no longer needed. Items without a generated container are skipped, and they enter when they are prepared.

A child prepared on its own still needs a position. I could keep the forward walk for it, but that leans on containers outside this parent, and if it finds no next one it appends to the very end. Looking backwards is more local: take the nearest earlier sibling that is listed and go past its listed subtree, or go right after the parent if no earlier sibling is listed. In a pre-order list a subtree is the run of entries with a greater Level, so finding its end is a short scan. With c0 at 6 and its two visible children at 7 and 8, c1 goes to 9, exactly where the forward walk puts it.

For double entries, a Contains call before every insert would do, but it is another full scan. Both routes already compute the one place where the child belongs, so if it is listed in good order it is sitting at that index. PlaceAt can therefore compare a single entry and insert only if it differs. This makes a repeated walk over a listed subtree harmless, and it keeps both inserts together at one index, so the containers and their FlexyNodeData wrappers stay paired.

Two odd cases deserve care. If the parent is not listed and no earlier sibling is either, the position search reports -1 and the child is left out instead of being put at 0. If IndexFromContainer returns -1, the present code falls through to the later-sibling branch and looks for what follows; I treat such a child as coming after all the items, so it ends up behind its siblings and not in front of them.

Some things depend on code elsewhere. Roots must be in the lists before their children are prepared, which is probably so, since the first-child branch already counts on the parent's index. The tree's clearing of a hierarchy must cope with a container that was never listed; children of a collapsed parent are already in that position today. I should also check that no handler of the list changes alters the lists in the middle of a walk, since the running index is not looked up again. The comments on listing and position have to change along with the rules.

Tests should pin down the A, B, b0, C case, both directly after b0 is added and after A is expanded. They should also expand a hidden node from code, insert an item between two siblings of which the earlier one has visible children, and call PrepareChildren twice on the same open node. After every step each container should appear once, and each wrapper should stand at the same index as its container. Expanding a nested subtree should give plain pre-order.

@@ -1,15 +1,16 @@
 /*
  * This TreeViewItem container creates its children one level deeper. It keeps the owning
  * FlexyTree's two parallel flat lists, the containers in FlatTreeViewItemsList and their
- * FlexyNodeData wrappers in FlatItemsSource, in the tree's top-to-bottom order. A child enters
- * both lists when its container is prepared under an expanded parent, or when PrepareChildren
- * walks an expanded subtree. A first child goes right after its parent; a later child goes before
- * the next container in tree order already in the list, or at the end if there is none. Clearing a
+ * FlexyNodeData wrappers in FlatItemsSource, in the tree's top-to-bottom order. Only nodes whose
+ * ancestors are all expanded are listed, each of them once. A child enters both lists when its
+ * container is prepared while it is visible, or when PrepareChildren walks an expanded subtree.
+ * PrepareChildren looks up one position and places the subtree from there. A child prepared on
+ * its own goes after the listed subtree of its nearest listed earlier sibling, or right after its
+ * parent if there is none. Clearing a
  * container hands its hierarchy to FlexyTree.ClearHierarchyFromList. The header row height follows
  * the tree's RowHeight minus the item's vertical margin.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -110,7 +111,8 @@
             base.OnApplyTemplate();
             // IsExpanded is set before IsInit becomes true, so FlexyTreeViewItemsList skips
             // PrepareChildren for this automatic expansion. The children are instead added to the
-            // flat lists as their containers are prepared.
+            // flat lists as their containers are prepared or, if an ancestor is collapsed at that
+            // time, when that ancestor expands.
             if (_parent.AutoExpandNodes)
                 this.IsExpanded = true;
             IsInit = true;
@@ -161,7 +163,7 @@
 
         /// <summary>
         /// A node is visible only if every ancestor up to the root is expanded. A root is always
-        /// visible.
+        /// visible. Child nodes that are not visible are kept out of the flat lists.
         /// </summary>
         public bool IsVisible
         {
@@ -210,71 +212,100 @@
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             var tvi = element as FlexyTreeViewItem;
-            // Only children of an expanded parent enter the flat lists here. Children of a
-            // collapsed parent are added later by PrepareChildren when the parent expands.
-            if (tvi.ParentItem.IsExpanded)
+            // Only visible children enter the flat lists here. An expanded parent is not enough,
+            // because it may itself be hidden below a collapsed ancestor. Hidden children are
+            // added later by PrepareChildren when the collapsed ancestor expands.
+            if (tvi.IsVisible)
                 PrepareNewFlexyTreeViewItem(tvi);
             base.PrepareContainerForItemOverride(element, item);
         }
 
         internal void PrepareChildren()
         {
-            // Recursion is depth first: each child is inserted, then its own expanded children, so
-            // a subtree lands in pre-order. On a collapsed node nothing happens.
-            if (this.IsExpanded)
-            {
-                List<FlexyTreeViewItem> children = new List<FlexyTreeViewItem>();
-                this.GetChildren<FlexyTreeViewItem>(ref children, false, true);
-                foreach (var item in children)
-                {
-                    PrepareNewFlexyTreeViewItem(item);
-                    item.PrepareChildren();
-                }
+            // On a collapsed or hidden node nothing happens. A hidden node's children are placed
+            // when the walk reaches them from the ancestor that expands.
+            if (this.IsExpanded && this.IsVisible)
+            {
+                // This is the only search of the list; the whole subtree is placed from here.
+                int index = FlatTreeViewItemsList.IndexOf(this);
+                if (index != -1)
+                    PlaceChildren(index + 1);
             } 
         }
 
         internal void PrepareNewFlexyTreeViewItem(FlexyTreeViewItem tvi)
         {
-            // This is the child's position among its parent's generated items.
+            // Without a place this node is not listed itself, so the child has to wait until
+            // PrepareChildren reaches it.
+            int index = FindPlaceForChild(tvi);
+            if (index != -1)
+                PlaceAt(tvi, index);
+        }
+
+        /// <summary>
+        /// Places the generated children from the given flat index on and returns the index after
+        /// the last entry. Each child is followed by its own expanded children, so the subtree
+        /// lands in pre-order.
+        /// </summary>
+        private int PlaceChildren(int index)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var child = this.ItemContainerGenerator.ContainerFromIndex(i) as FlexyTreeViewItem;
+                if (child == null)
+                    continue;
+                PlaceAt(child, index);
+                index++;
+                if (child.IsExpanded)
+                    index = child.PlaceChildren(index);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the flat index at which a child of this node belongs, or -1 if this node is not
+        /// listed. Example: if this node sits at flat index 5, its first child belongs at 6.
+        /// </summary>
+        private int FindPlaceForChild(FlexyTreeViewItem tvi)
+        {
             int itemIndex = this.ItemContainerGenerator.IndexFromContainer(tvi);
-            int index;
-            // Example: if the parent sits at flat index 5, its first child is inserted at 6 in
-            // both lists.
-            if (itemIndex == 0)//first child, insert after this tvi
-            {
-                index = FlatTreeViewItemsList.IndexOf(this);
-                FlatTreeViewItemsList.Insert(index + 1, tvi);
-                FlatItemsSource.Insert(index + 1, new FlexyNodeData(tvi));
+            // A container unknown to the generator goes after all the others.
+            if (itemIndex == -1)
+                itemIndex = this.Items.Count;
+
+            for (int i = itemIndex - 1; i >= 0; i--)
+            {
+                var sibling = this.ItemContainerGenerator.ContainerFromIndex(i) as FlexyTreeViewItem;
+                int siblingIndex = sibling == null ? -1 : FlatTreeViewItemsList.IndexOf(sibling);
+                if (siblingIndex != -1)
+                    return sibling.FindEndOfSubtree(siblingIndex);
+            }
+
+            int parentIndex = FlatTreeViewItemsList.IndexOf(this);
+            return parentIndex == -1 ? -1 : parentIndex + 1;
+        }
+
+        /// <summary>
+        /// Returns the flat index after this node's listed descendants. In pre-order these are the
+        /// deeper entries that directly follow the node.
+        /// </summary>
+        private int FindEndOfSubtree(int ownIndex)
+        {
+            int index = ownIndex + 1;
+            while (index < FlatTreeViewItemsList.Count && FlatTreeViewItemsList[index].Level > this.Level)
+                index++;
+            return index;
+        }
+
+        private void PlaceAt(FlexyTreeViewItem tvi, int index)
+        {
+            // A container that is listed already sits at exactly this index.
+            if (index < FlatTreeViewItemsList.Count && FlatTreeViewItemsList[index] == tvi)
                 return;
-            }
-
-            // For a later sibling, this walks forward in tree order until it finds a container
-            // already in the flat list, then inserts the child just before it. That keeps the
-            // child after its earlier siblings and their visible descendants.
-            FlexyTreeViewItem relativeTvi = tvi;
-            int tempIndex = -1;
-            do
-            {
-                tempIndex = -1;
-                relativeTvi = relativeTvi.ParentItem == null ? _parent.GetNextItem(relativeTvi) : relativeTvi.ParentItem.GetNextItem(relativeTvi);
-                if (relativeTvi == null)
-                    break;
-                tempIndex = FlatTreeViewItemsList.IndexOf(relativeTvi);
-            } while (relativeTvi != null && tempIndex == -1);
-
-
             // Both lists are changed at the same index so that entries stay paired position for
             // position.
-            if (relativeTvi != null)
-            {
-                FlatTreeViewItemsList.Insert(tempIndex, tvi);
-                FlatItemsSource.Insert(tempIndex, new FlexyNodeData(tvi));
-            }
-            else //No next item, means this child is last node in tree
-            {
-                FlatTreeViewItemsList.Add(tvi);
-                FlatItemsSource.Add(new FlexyNodeData(tvi));
-            }
+            FlatTreeViewItemsList.Insert(index, tvi);
+            FlatItemsSource.Insert(index, new FlexyNodeData(tvi));
         }
 
         protected override void ClearContainerForItemOverride(DependencyObject element, object item)
